A job that collects more than 10,000 SAT status observations can no longer be read: Read refuses the whole folder, and there is no way to ask for part of it. Add ReadCompleted(fromUtc, toUtc), returning in completion order the observations completed at or after the first instant and before the second. Files dated outside the interval must neither count towards the limit nor make the call fail. An interval that ends before it starts is an argument error. File names must carry Gregorian UTC dates whatever the regional settings. Read itself must behave as today.

The store keeps one JSON file per observation in a folder per job, and Read takes everything or nothing. It lists every "*.json" file and, if there are more than 10000, throws InvalidDataException with "Demasiadas observaciones de estado; revisar carpeta local." before opening any of them. The steps the header gives for Append include no matching count, so the write side can walk a job past the point where its history is readable. From then on each further observation is stored but cannot be retrieved.

The limit is sensible in itself, since every listed file is opened, deserialized and validated. What is wrong is that it is measured against the folder when what matters is the work one call is asked to do. Somebody interested in yesterday's outcomes pays for the whole life of the job, and past the limit gets nothing at all. So I want a read over an interval, with the limit applied to the files that interval selects.

The information needed to select cheaply is already on disk. Append starts each name with the UTC completion time to seven fractional digits, followed by a hyphen and a GUID. Seven digits is the full resolution of DateTimeOffset, so the name loses nothing against the recorded value and I can compare it exactly, with no margin at either end. That means I need no index file and no change to the stored records.

I consider two alternatives and reject both. Raising 10000 only moves the wall and makes the worst call slower. Making Append refuse or delete once a folder is full would protect Read by throwing away status evidence, which is the one thing this store exists to keep. Filtering the result of Read in the caller does not help either, because the exception comes before there is any result to filter.

The interval is half open: fromUtc is included and toUtc is not. Consecutive intervals then cover every observation exactly once, which suits a caller walking a long job day by day. Equal bounds describe an empty interval and give an empty list, while toUtc earlier than fromUtc is almost certainly swapped arguments, so ReadCompleted throws ArgumentException for it instead of quietly returning nothing. That check comes first, so it applies even when the job has no folder yet.

Take a folder of 10001 files of which 300 were completed on 4 March 2025 UTC. Today the only call available throws, because 10001 is above 10000. With ReadCompleted from 2025-03-04T00:00Z to 2025-03-05T00:00Z, the names leave 300 paths, the limit sees 300, and those observations come back ordered by CompletedUtc. Read on that same folder still throws the same message, since it still passes all 10001 paths through the same check.

Reading dates back from names makes one existing detail matter. The name is formatted without a culture, so the current culture's calendar supplies the year. An observation completed at 2025-03-04T10:15:30.1234567-06:00 gets the prefix 20250304T1615301234567 under a Gregorian culture, but under th-TH, with its Buddhist calendar, it begins with 25680304. Formatting and parsing with the invariant culture and one shared pattern settles it, and names written under Gregorian settings do not change. Files already written under the Buddhist calendar would be dated centuries ahead and left out of a normal interval, though Read still returns them; I expect that to be rare here.

Not every file has to carry a usable name. Read accepts any "*.json" name today, so somebody may have copied or renamed one by hand. When the part before the first hyphen is missing or is not a time in the expected pattern, I keep the file as a candidate and let its recorded CompletedUtc decide. The same content test runs on every loaded observation, so a file renamed into the interval is not returned by mistake. A file renamed to a valid time outside it is missed, which is the price of not opening it.

A damaged file is still an error when it belongs to the interval: the selected files go through the same strict loading as before, and a bad one fails the call. One dated elsewhere is never opened, so it cannot block an unrelated day. An undated one is opened and counted, because ignoring it could hide an observation.

To avoid two copies of the loading rules, I split the present body of Read into listing and loading, and both readers share them. Read keeps its signature and its empty result for a missing folder, which matters because GeneralSatInventoryCoordinator assigns that result directly, and SatConnectedWindow goes on calling Append as it does now. The header and the remark about the 8192-byte limit both describe Read as doing the loading, so they need rewording.

Tests should pin both boundaries, with an observation exactly at fromUtc returned and one exactly at toUtc left out, as well as equal and reversed bounds. Others should cover a folder above the limit with a small interval, a corrupt file dated outside it, an undated name whose content falls inside, and a completion time with a nonzero offset. One more should append under a th-TH culture and find the record through ReadCompleted.

@@ -2,10 +2,12 @@
  * Records SAT status query outcomes as one small JSON file per observation, in a per-job folder
  * under the job store's root, and reads them back in completion order. Append validates the
  * record, serializes it, writes it to an exclusively created ".partial" file, flushes it to disk
- * and then renames it to its final name. Read lists the folder, checks each file's size,
- * deserializes it strictly and validates it again. Both paths share Validate and the same JSON
- * options, so anything Append writes, Read accepts.
+ * and then renames it to its final name. Read loads the whole folder; ReadCompleted uses the
+ * completion time in each file name to load only the files of one interval. Loading checks each
+ * file's size, deserializes it strictly and validates it again. Writing and loading share
+ * Validate and the same JSON options, so each file Append writes is one that loading accepts.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ControlCfdiFiscal.Core;
@@ -24,6 +26,11 @@
 
 internal sealed class SatStatusObservationStore
 {
+    /// <summary>
+    /// Completion time at the start of every file name, in UTC. Append writes it and ReadCompleted
+    /// parses it, both with the invariant culture so that the calendar is always Gregorian.
+    /// </summary>
+    private const string NameStamp="yyyyMMddTHHmmssfffffff";
     private readonly string directory;
     internal SatStatusObservationStore(GeneralSatJobStore store, string jobId)
     {
@@ -40,12 +47,13 @@
         // The name starts with the UTC completion time to seven fractional digits, so names sort
         // chronologically, and the 32-hex-digit GUID keeps two observations from the same instant
         // apart.
-        string name=observation.CompletedUtc.ToUniversalTime().ToString("yyyyMMddTHHmmssfffffff")
+        string name=observation.CompletedUtc.ToUniversalTime().ToString(NameStamp,
+            CultureInfo.InvariantCulture)
             +"-"+Guid.NewGuid().ToString("N")+".json",final=SubmissionStoragePath.Check(Path.Combine
             (directory,name));
         string temp=SubmissionStoragePath.Check(final+".partial");
         byte[]bytes=JsonSerializer.SerializeToUtf8Bytes(observation,Json);
-        // Matches the 8192-byte limit in Read, so every written file can be read back.
+        // Matches the 8192-byte limit in Load, so every written file can be read back.
         if(bytes.Length>8192)throw new InvalidDataException("Observación de estado excesiva.");
         // Set only after CreateNew succeeds, so the cleanup deletes a temp file this call created
         // and never one it failed to create.
@@ -58,12 +66,34 @@
             File.Move(temp,final,overwrite:false);ownsTemp=false;return final;}
         finally{if(ownsTemp&&File.Exists(temp))File.Delete(temp);}
     }
-    internal IReadOnlyList<SatStatusObservation> Read()
+    internal IReadOnlyList<SatStatusObservation> Read()=>Load(ListFiles());
+    /// <summary>
+    /// Returns, in completion order, the observations completed at or after fromUtc and before
+    /// toUtc. Files dated outside the interval by their name are never opened, so they neither
+    /// count towards the file limit nor make the call fail.
+    /// </summary>
+    internal IReadOnlyList<SatStatusObservation> ReadCompleted(DateTimeOffset fromUtc,
+        DateTimeOffset toUtc)
+    {
+        if(toUtc<fromUtc)throw new ArgumentException(
+            "El intervalo de observaciones termina antes de empezar.",nameof(toUtc));
+        bool Inside(DateTimeOffset completed)=>completed>=fromUtc&&completed<toUtc;
+        // A name without a readable time proves nothing, so that file is loaded as well and its
+        // recorded CompletedUtc decides.
+        string[]paths=ListFiles().Where(path=>!TryReadStamp(path,out DateTimeOffset completed)
+            ||Inside(completed)).ToArray();
+        return Load(paths).Where(x=>Inside(x.CompletedUtc)).ToArray();
+    }
+    private string[] ListFiles()
     {
         // A missing folder means no observations yet; leftover ".partial" files don't match the
         // "*.json" filter.
-        if(!Directory.Exists(directory))return[];string[]paths=Directory.GetFiles(directory,"*.json",
-            SearchOption.TopDirectoryOnly);
+        if(!Directory.Exists(directory))return[];
+        return Directory.GetFiles(directory,"*.json",SearchOption.TopDirectoryOnly);
+    }
+    private static IReadOnlyList<SatStatusObservation> Load(string[] paths)
+    {
+        // The limit covers the files about to be opened, which may be only part of the folder.
         if(paths.Length>10000)throw new InvalidDataException("Demasiadas observaciones de estado; revisar carpeta local.");
         var values=new List<SatStatusObservation>(paths.Length);
         foreach(string path in paths)
@@ -78,6 +108,17 @@
         }
         // Ascending by CompletedUtc; OrderBy is stable, so ties keep the directory listing order.
         return values.OrderBy(x=>x.CompletedUtc).ToArray();
+    }
+    /// <summary>
+    /// Reads the completion time back from a file name: the part before the first hyphen, taken as
+    /// UTC. Returns false when there is no such part or it is not a time in the NameStamp format.
+    /// </summary>
+    private static bool TryReadStamp(string path,out DateTimeOffset completed)
+    {
+        completed=default;
+        string name=Path.GetFileName(path);int hyphen=name.IndexOf('-');
+        return hyphen>0&&DateTimeOffset.TryParseExact(name[..hyphen],NameStamp,
+            CultureInfo.InvariantCulture,DateTimeStyles.AssumeUniversal,out completed);
     }
     private static void Validate(SatStatusObservation x)
     {
